Deleting a custom word by index only guards against negative values. An index at or past the end of the list throws instead of being ignored. If a stored word file has lists of different lengths, a delete can also strip an entry from some lists and then throw. Deleting should act only when the position exists in all three lists, and otherwise be ignored quietly, just as deleting an unknown word is.

The class keeps three parallel lists in `CustomWord`, and entry i of each describes one word. Both `DelCustomWord` overloads remove the same index from `EnglishList`, `ChineseList` and `DescriptionList` in turn. The string overload looks the word up in `EnglishList` and skips the removal when `IndexOf` returns a negative value. The int overload only tests `index>=0`. That check shows the intent is to ignore positions that do not exist, but it stops at the lower bound. An index equal to or larger than the count goes straight into `RemoveAt` and throws `ArgumentOutOfRangeException`.

There is a second, quieter problem in both overloads. They assume the three lists are the same length, and nothing checks it. The lists come from JSON through `LitJson`. A file that lacks one of the fields, or that was cut short, probably leaves that list at its default empty value while the others are filled. With `EnglishList` and `ChineseList` holding two words and `DescriptionList` empty, deleting index 0 today removes from the first two lists, then throws on the third. The caller gets an exception after the in-memory state has already changed, and a following `SaveData` from the user-word screen probably never runs.

I want one rule for both overloads. The index must be valid in every one of the three lists before anything is removed, and anything else is ignored. I route the string overload through the int overload. `IndexOf` returning -1 then falls under the same rule, so the lookup and the bounds test live in one place and cannot drift apart. I considered repairing mismatched lists on load instead. That would mean deciding which entries to drop or pad, and it would change what `LoadData` hands to the vocabulary code. The narrower fix is to stop deletion from making a partial change.

Behaviour for callers stays the same in every case that works today. A known word in aligned lists is still removed from all three lists at its position. An unknown word is still a no-op. Here are two examples. With three aligned words, `DelCustomWord(3)` now does nothing, where before it threw from `EnglishList.RemoveAt`. With `EnglishList` and `ChineseList` of length 2 and `DescriptionList` empty, `DelCustomWord(0)` now leaves all three lists untouched. Before, it left lengths 1, 1, 0 and threw. `EditCustomWord` keeps its documented requirement that the index be valid, so it is not part of this task.

A test should cover an index equal to the count, a negative index, and an unknown word. In each case all three lists keep their contents and no exception is raised. It should also check a valid index in aligned lists, where exactly that entry leaves each list. Finally, it should check a word whose index exists in `EnglishList` but not in `DescriptionList`, where nothing is removed. The comment inside the string overload about removing from all three lists moves to the int overload, reworded to state the full condition.

@@ -80,20 +80,15 @@
 	
 	public static void DelCustomWord(string English)
 	{
-		int tempIndex=CustomWord.EnglishList.IndexOf(English);
-		// An unknown word is ignored, and removing the same index from all three lists keeps them
-		// aligned.
-		if(tempIndex>=0)
-		{
-			CustomWord.EnglishList.RemoveAt(tempIndex);
-			CustomWord.ChineseList.RemoveAt(tempIndex);
-			CustomWord.DescriptionList.RemoveAt(tempIndex);
-			
-		}
+		// An unknown word gives -1, which the index overload ignores.
+		DelCustomWord(CustomWord.EnglishList.IndexOf(English));
 	}
 	public static void DelCustomWord(int index)
 	{
-		if(index>=0)
+		// Nothing is removed unless the index is valid in all three lists, so an index out of
+		// range, or lists of different lengths read from the file, cannot leave a partial
+		// removal behind. Such a call is ignored like an unknown word.
+		if(index>=0&&index<CustomWord.EnglishList.Count&&index<CustomWord.ChineseList.Count&&index<CustomWord.DescriptionList.Count)
 		{
 			CustomWord.EnglishList.RemoveAt(index);
 			CustomWord.ChineseList.RemoveAt(index);
